A quota that has been changed while tracked remembers the earlier values of its scalar fields and of its two references, but offers no way to go back to them. A caller who abandons an edit has to reload the quota, and assigning the old values by hand still leaves it marked as modified. We want a quota to be able to undo all its recorded changes at once, references and their keys included, and end up unchanged. Callers should also be able to ask whether there is anything to undo. New and deleted quotas stay as they are.

The entity already does the expensive half of an undo. Its scalar fields record their prior value in the ObjectChangeTracker, and the fixup that runs when a reference is set keeps the reference's original value. What is missing is the other half: nothing offers a caller the trip back. The information is held for saving, and a screen that lets someone cancel has to find its own way to it.

Doing it by hand from outside does not work well, and the cause is in OnPropertyChanged. Every scalar notification sets the state to Modified unless it is Added or Deleted. Take a tracked quota with Cantidad 100 that is set to 120 and then back to 100. The value is right again, but the second assignment is one more notification, so the state is still Modified. A caller would have to know to reset the tracker as well, and to clear what it holds.

The references make it harder. The IDVendedorMayorista setter drops the loaded VendedorMayorista when its key differs from the value being assigned. Suppose the quota belonged to seller 5 and was moved to seller 7. A caller who puts back the key first assigns 5 while the object for 7 is attached, so the condition holds and the reference becomes null. The key is then right and the object is gone. That ordering is knowledge the entity has and its callers should not need.

So I want the undo to live on the entity, as a RevertChanges method with a CanRevertChanges property beside it. The method restores the two references first and the scalars afterwards. For the seller example, putting back the object for 5 runs the normal fixup, which copies key 5, and the later restore of the key finds the same value already in place. If the original reference was null and only the key was loaded, the reference goes to null first and the key then returns to 5, with nothing attached for the setter to drop.

I considered writing the backing fields directly, which would avoid the Modified side effect. For plain scalars that would be enough, but for the references it would skip the fixup, and the quota would stay in the wrong seller's collection. Going through the setters keeps one path for moving the entity between collections. Reflection over the stored names would be shorter, but a typed helper called once per property keeps the names and types checked in plain sight and makes the order explicit.

Using the setters means dealing with their notifications. If each one went out at once, a subscriber would be called on a half-restored quota: AnoMes back at its original month, say, while Cantidad still holds the abandoned 120. It would also see Modified throughout. I prefer to hold the names back while the restore runs, move the state to Unchanged, and only then raise the events. Every handler then sees the finished result.

That is why both OnPropertyChanged and OnNavigationPropertyChanged need a small branch at the top. While a revert is running they put the name in a list and return. Outside a revert the list is null and both methods go on as today, with the same state change and the same event. When the held events are finally raised I use OnNavigationPropertyChanged, since it leaves the state alone; the scalar version would mark the quota Modified again straight away.

This ordering also settles what happens when a handler reacts by changing the quota. Because the revert is complete by then, a handler that sets Dato1 in response to Cantidad makes an ordinary tracked change: its prior value is recorded and the state goes to Modified. If the state were reset after the events, such a change would be hidden behind an Unchanged state and probably never saved.

The limits follow the states. An Added quota has no stored row to return to, and a Deleted one is a separate question, because its references are cleared on the way to deletion and it may have been new before that. OnPropertyChanged already treats these two states apart, so CanRevertChanges is false for both and RevertChanges does nothing. It is also false while tracking is off, since the tracker presumably records nothing then and a partial undo would be misleading.

CanRevertChanges cannot rely on Modified alone. OnNavigationPropertyChanged does not touch the state, so setting SKUEmpresa to null, which copies no key, can leave a quota Unchanged with an original reference stored. I therefore also check for a stored entry under either reference name. In the other direction, a quota marked Modified with no recorded values simply goes back to Unchanged, which is reasonable for a request to discard pending changes.

Null originals need care. If Cantidad was null and is set to 50, the stored original is null, and casting that to Nullable<double> gives an empty value, so the helper must test for the presence of the name and not for a non-null value. RowVersion and the audit fields are restored like the rest; leaving out UsrModificacion or FechaModificacion would give an Unchanged quota with values that were never saved.

If something throws partway, for example a handler on one of the collections, the list is reset in a finally block so that later notifications are not swallowed. The state has not been moved yet, and each stored value is discarded only after its own assignment succeeds, so what remains can still be reverted by a second call. The events held up to that point are lost, which I accept for a failure of that sort. A nested call during a revert returns at once.

For existing callers nothing moves. VendedorMayorista holds its quotas in a TrackableCollection, and the revert reaches that collection only through the fixup that ordinary assignments already use. I expect the collection to cancel the matching addition and removal in its own tracker, but that still has to be checked. The new property carries no DataMember attribute, so the data contract is the same. A few comments do need mending, notably the one saying that copying the key marks the object Modified, which no longer holds during a revert.

Tests should pin down the scalar round trip first: 100 to 120, revert, then 100, Unchanged and CanRevertChanges false. Next comes the move from seller 5 to seller 7, checking the object, the key and membership in both Cuotas collections, followed by the case where only the key was loaded. A subscriber should see Unchanged and every value restored on its first event, and a change made inside that handler should survive as Modified. Added and Deleted quotas should come through untouched.

@@ -5,7 +5,8 @@
  * VendedorMayorista, each paired with a long foreign key. Setting a reference runs a fixup that
  * moves this entity between the referenced objects' collections, copies the key and keeps the
  * reference's original value. The serialization callbacks suspend fixup while the object is read
- * back, then turn tracking on.
+ * back, then turn tracking on. RevertChanges puts the recorded original values and references
+ * back and leaves the object Unchanged; its notifications are raised once everything is restored.
  */
 namespace MileLio.Entities
 {
@@ -137,7 +138,8 @@
                     // VendedorMayorista.IDVendedorMayorista at 5, assigning 7 nulls the reference,
                     // whose fixup removes this entity from that object's Cuotas. This step is
                     // skipped during deserialization, because the reference and key may arrive in
-                    // either order.
+                    // either order. RevertChanges restores the reference before the key, so the
+                    // restored object already matches and is not dropped here.
                     if (!IsDeserializing)
                     {
                         if (VendedorMayorista != null && VendedorMayorista.IDVendedorMayorista != value)
@@ -414,9 +416,15 @@
         /// <summary>
         /// Scalar changes move Unchanged or Modified objects to Modified. Added and Deleted objects
         /// keep their state, so a new row is still inserted and a deleted one is still removed.
+        /// During RevertChanges the state is left alone and the event is held back.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
+            if (_revertedProperties != null)
+            {
+                HoldNotification(propertyName);
+                return;
+            }
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
@@ -428,10 +436,16 @@
         }
         /// <summary>
         /// Unlike OnPropertyChanged, this leaves the tracker state alone. A reference change still
-        /// marks the object Modified through the foreign-key setter that its fixup calls.
+        /// marks the object Modified through the foreign-key setter that its fixup calls, except
+        /// during RevertChanges, when the event is held back as well.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
+            if (_revertedProperties != null)
+            {
+                HoldNotification(propertyName);
+                return;
+            }
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -493,6 +507,111 @@
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+        }
+    
+        #endregion
+        #region Revert Changes
+    
+        /// <summary>
+        /// Names of the properties restored so far by the RevertChanges call in progress, or null
+        /// when none is running.
+        /// </summary>
+        private List<string> _revertedProperties;
+    
+        /// <summary>
+        /// Tells whether RevertChanges has anything to undo. The references are checked apart from
+        /// the state, because clearing one records its original without marking the object
+        /// Modified. Added and Deleted objects, and objects that are not tracked, cannot be
+        /// reverted.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get
+            {
+                if (!ChangeTracker.ChangeTrackingEnabled
+                    || ChangeTracker.State == ObjectState.Added
+                    || ChangeTracker.State == ObjectState.Deleted)
+                {
+                    return false;
+                }
+                return ChangeTracker.State == ObjectState.Modified
+                    || ChangeTracker.OriginalValues.ContainsKey("SKUEmpresa")
+                    || ChangeTracker.OriginalValues.ContainsKey("VendedorMayorista");
+            }
+        }
+    
+        /// <summary>
+        /// Puts every recorded original value back and leaves the object Unchanged. Does nothing
+        /// when CanRevertChanges is false. Subscribers are notified only after the whole object is
+        /// restored, so a change made by one of them counts as a new change.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_revertedProperties != null || !CanRevertChanges)
+            {
+                return;
+            }
+    
+            var reverted = new List<string>();
+            _revertedProperties = reverted;
+            try
+            {
+                // References go first. Their fixups move this entity between collections and copy
+                // the key. Restoring a key first would drop a reference that disagrees with it.
+                RestoreOriginalValue<SKUEmpresa>("SKUEmpresa", v => SKUEmpresa = v);
+                RestoreOriginalValue<VendedorMayorista>("VendedorMayorista", v => VendedorMayorista = v);
+                RestoreOriginalValue<long>("IDSKUEmpresa", v => IDSKUEmpresa = v);
+                RestoreOriginalValue<long>("IDVendedorMayorista", v => IDVendedorMayorista = v);
+    
+                RestoreOriginalValue<Nullable<DateTime>>("AnoMes", v => AnoMes = v);
+                RestoreOriginalValue<Nullable<double>>("Cantidad", v => Cantidad = v);
+                RestoreOriginalValue<long>("UsrCreacion", v => UsrCreacion = v);
+                RestoreOriginalValue<DateTime>("FechaCreacion", v => FechaCreacion = v);
+                RestoreOriginalValue<Nullable<long>>("UsrModificacion", v => UsrModificacion = v);
+                RestoreOriginalValue<Nullable<DateTime>>("FechaModificacion", v => FechaModificacion = v);
+                RestoreOriginalValue<Nullable<double>>("Dato1", v => Dato1 = v);
+                RestoreOriginalValue<Nullable<double>>("Dato2", v => Dato2 = v);
+                RestoreOriginalValue<Nullable<double>>("Dato3", v => Dato3 = v);
+                RestoreOriginalValue<string>("Dato4", v => Dato4 = v);
+                RestoreOriginalValue<string>("Dato5", v => Dato5 = v);
+                RestoreOriginalValue<string>("Dato6", v => Dato6 = v);
+                RestoreOriginalValue<byte[]>("RowVersion", v => RowVersion = v);
+    
+                ChangeTracker.State = ObjectState.Unchanged;
+            }
+            finally
+            {
+                _revertedProperties = null;
+            }
+    
+            // Raised through the navigation variant, which does not mark the object Modified.
+            foreach (string propertyName in reverted)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
+    
+        /// <summary>
+        /// Assigns the stored original of one property, if there is one, and then discards it. The
+        /// name is looked up instead of testing the value, because null is a valid original.
+        /// </summary>
+        private void RestoreOriginalValue<T>(string propertyName, Action<T> assign)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName))
+            {
+                assign((T)ChangeTracker.OriginalValues[propertyName]);
+                // A reference fixup may have removed the entry already; removing it again is
+                // harmless.
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+        }
+    
+        private void HoldNotification(string propertyName)
+        {
+            if (!_revertedProperties.Contains(propertyName))
+            {
+                _revertedProperties.Add(propertyName);
             }
         }
     
@@ -560,7 +679,8 @@
                 {
                     SKUEmpresa.CuotasVendedoresMayoristas.Add(this);
                 }
-                // Copying the key through its setter marks the object Modified. Because the IDs
+                // Copying a different key through its setter marks the object Modified, except
+                // while RevertChanges is putting the original reference back. Because the IDs
                 // already match, the setter's clearing branch does not run.
                 IDSKUEmpresa = SKUEmpresa.IDSKUEmpresa;
             }
